Outside and inside labels on a radial Sankey node ignore the text angle when they are positioned. The quadrant rule places the measured, unturned text box against the anchor point, and the angle is applied afterwards. With a configured angle, the drawn text can therefore cross back over its anchor point toward the node or drift away from it. We want a turned outside label to stay on the outer side of its anchor point and a turned inside label on the inner side, in every quadrant. Labels without a configured angle, and centred labels, must stay exactly where they are.

The layout handles outside and inside labels in two steps that do not know about each other. First it picks a corner of the measured text box by quadrant and puts that corner on the anchor point. Then, once the rectangle is laid out, it passes the rectangle's centre to `_setTextLocation` and the angle to `_setTextAngle`. The corner rule is only right if the text is drawn in the same orientation in which it was measured.

The cause is that the text location is the centre of the rectangle, so the text is presumably turned about that centre. Turning a wide, short box about its centre changes how far it reaches in each direction: it gets narrower and taller. The corner that was placed on the anchor is then no longer a limit of what is drawn. Nothing in the quadrant branches looks at `textAngle`, so the error is the same in all eight of them.

Take an outside label in the first quadrant with its anchor at (300, 200), text 80 wide and 20 high, and a set angle of π/2. The present branch gives a left of 300 and a top of 200, so the centre is (340, 210). After the quarter turn the text covers x from 330 to 350 and y from 170 to 250. It starts 30 units above the point it should hang below, and it floats 30 units to the right of it.

What I want touching the anchor is the upright box around the turned text. Its width is the text width times the absolute cosine of the angle plus the text height times the absolute sine, and its height is the same with the two lengths swapped. For the example that is 20 by 80. Placing that box by the existing corner rule and centring the text in it gives a left of 300 + (20 − 80) / 2 = 270 and a top of 200 + (80 − 20) / 2 = 230. The centre becomes (310, 240), and the drawn text covers x from 300 to 320 and y from 200 to 280, which is the first-quadrant placement the rule intends.

The inside case mirrors this. With the same numbers the present code gives a left of 220 and a top of 180, and the turned text spans y from 150 to 230, so it runs 30 units past the anchor on the wrong side. The new placement gives a left of 250 and a top of 150. The drawn text then covers x from 280 to 300 and y from 120 to 200 and ends at the anchor on both axes.

The rectangle given to the text view keeps the measured width and height; only its left and top move. Passing the turned box instead would look simpler, but the text view would then receive a 20 by 80 area for text that measures 80 by 20, and it could probably wrap or clip it before turning it. Since the location is read back from the laid-out rectangle's centre, and that centre coincides with the centre of the turned box, shifting the rectangle is enough.

I considered keeping the two four-way chains and correcting each assignment where it stands. That would put the same half-difference term into sixteen assignments, which is easy to get wrong in one corner. The chains really encode two yes-or-no facts per quadrant: whether the box extends right from the anchor and whether it extends down. Outside labels extend right in quadrants 1 and 4 and down in 1 and 2, and inside labels negate both. Reading the present branches one against the other confirms that every inside corner is the exact opposite of the outside one, so a quadrant number and two flags carry the whole rule.

Another option is to slide the anchor along the box continuously with the node's angle, which would also remove the jump at quadrant boundaries. That would move labels that have no angle at all, and those positions are not wrong in the sense that matters here. A tighter fit that pushes the glyph box itself against the anchor would close the small empty triangle at the corner of the upright box, but it needs a definition of contact that the quadrant rule does not have. I keep the corner rule and only give it the right box.

When no angle is set, the extent is simply the measured length, so the centring term is (length − length) / 2, which is zero, and the start is the same anchor or anchor minus length as before. That holds to the last bit, not just approximately. A set angle of 0 also gives the measured size, because the cosine is 1 and the sine is 0. A half turn agrees up to floating-point noise, as it should, since the upright box has the same size.

The angle has to be in radians for this to work. The centred branch assigns the result of `_getAppropriateAngle`, a radian value, to the same `textAngle` variable that may hold the configured angle, and both end up in `_setTextAngle`. So the configured value is almost certainly in radians by then. The sign convention does not matter, because both the sine and the cosine enter as absolute values.

Centred labels need no correction. Their box is centred on the point, so a turn about the centre leaves the centre on the point whatever the angle is. I leave that branch's arithmetic alone and only note why it differs, because the next reader will wonder why two positions use the turned box and the third does not.

The present chains assign nothing when the normalised angle falls outside [0, 2π), and the final check then skips the layout. The quadrant lookup has to keep that, so it returns no value for such an angle, and the paddings stay null. I write the range test in its positive form and negate the whole of it, so that an angle that is not a number also yields no quadrant, just as every comparison in the chains fails for it today. The boundaries stay half-open: exactly π/2 belongs to the second quadrant and exactly π to the third.

The only `Math` member used in these lines is `Math.PI`, and I cannot assume that the type behind that name offers the standard trigonometric functions under their usual names. I bring in the standard library's class under an alias, which leaves the existing uses of `Math.PI` bound exactly as they are. The new helpers stay private, and the class is created through its three-argument constructor in both the label component and the builder, so neither of them is affected.

A test should pin the two worked cases above, plus one outside label in the third quadrant at an oblique angle. With the anchor at (100, 100), the same 80 by 20 text and an angle of π/6, the upright box is about 79.28 by 57.32. The top moves from 80 to about 61.34 and the left from 20 to about 20.36, so the drawn text ends at the anchor instead of dropping about 18.66 below it. Beyond that, each quadrant should be checked for both positions with no angle set against today's exact values, along with a centred label with a set angle, because those are the results that must not move.

@@ -4,11 +4,13 @@
  * the node's mid-height, or moved outward or inward by the offset. For outside and inside labels,
  * the quadrant of the point decides which corner of the text box touches it, so the box grows away
  * from the ring or toward its centre. A centred label with no set angle is turned to follow its
- * radial direction.
+ * radial direction. A configured angle turns the text about its centre, so outside and inside
+ * labels are anchored by the upright box around the turned text, not by the measured text box.
  */
 using GrapeCity.DataVisualization.String;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using SystemMath = System.Math;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -47,6 +49,7 @@
                 var point = coordinateSystemView._toPoint(currentNodeCoordinate);
                 paddingLeft = point.x - textSize.width / 2;
                 paddingTop = point.y - textSize.height / 2;
+                // The text turns about the point itself here, so no angle can move it off the point.
                 // An angle set in the option wins; only a centred label gets a computed angle.
                 if (!textAngle.HasValue)
                 {
@@ -55,6 +58,10 @@
             }
             else
             {
+                // Size of the upright box around the turned text. It equals the measured size when no
+                // angle is set.
+                var boxWidth = this._getTurnedExtent(textSize.width, textSize.height, textAngle);
+                var boxHeight = this._getTurnedExtent(textSize.height, textSize.width, textAngle);
                 if (textPosition == TextPosition.Outside)
                 {
                     currentNodeCoordinate = new _PolarCoordinateValue(nodeView._getLocation()._radius + offset, radian);
@@ -63,25 +70,13 @@
                     // Q1 puts the point at the box's top-left and Q2 at its top-right. Q3 uses the
                     // bottom-right and Q4 the bottom-left, so the text sits on the far side from
                     // the ring.
-                    if (relativeRadian >= 0 && relativeRadian < Math.PI / 2)
+                    var quadrant = this._getQuadrant(relativeRadian);
+                    if (quadrant.HasValue)
                     {
-                        paddingTop = point.y;
-                        paddingLeft = point.x;
-                    }
-                    else if (relativeRadian >= Math.PI / 2 && relativeRadian < Math.PI)
-                    {
-                        paddingLeft = point.x - textSize.width;
-                        paddingTop = point.y;
-                    }
-                    else if (relativeRadian >= Math.PI && relativeRadian < 3 * Math.PI / 2)
-                    {
-                        paddingLeft = point.x - textSize.width;
-                        paddingTop = point.y - textSize.height;
-                    }
-                    else if (relativeRadian >= 3 * Math.PI / 2 && relativeRadian < 2 * Math.PI)
-                    {
-                        paddingLeft = point.x;
-                        paddingTop = point.y - textSize.height;
+                        var extendsRight = quadrant.Value == 1 || quadrant.Value == 4;
+                        var extendsDown = quadrant.Value == 1 || quadrant.Value == 2;
+                        paddingLeft = this._getTextStart(point.x, textSize.width, boxWidth, extendsRight);
+                        paddingTop = this._getTextStart(point.y, textSize.height, boxHeight, extendsDown);
                     }
                 }
                 else if (textPosition == TextPosition.Inside)
@@ -91,25 +86,13 @@
                     currentNodeCoordinate = new _PolarCoordinateValue(nodeView._getLocation()._radius - offset, radian);
                     var point = coordinateSystemView._toPoint(currentNodeCoordinate);
                     var relativeRadian = this._normalizeRadian(currentNodeCoordinate, coordinateSystemView);
-                    if (relativeRadian >= 0 && relativeRadian < Math.PI / 2)
+                    var quadrant = this._getQuadrant(relativeRadian);
+                    if (quadrant.HasValue)
                     {
-                        paddingTop = point.y - textSize.height;
-                        paddingLeft = point.x - textSize.width;
-                    }
-                    else if (relativeRadian >= Math.PI / 2 && relativeRadian < Math.PI)
-                    {
-                        paddingTop = point.y - textSize.height;
-                        paddingLeft = point.x;
-                    }
-                    else if (relativeRadian >= Math.PI && relativeRadian < 3 * Math.PI / 2)
-                    {
-                        paddingTop = point.y;
-                        paddingLeft = point.x;
-                    }
-                    else if (relativeRadian >= 3 * Math.PI / 2 && relativeRadian < 2 * Math.PI)
-                    {
-                        paddingTop = point.y;
-                        paddingLeft = point.x - textSize.width;
+                        var extendsRight = quadrant.Value == 2 || quadrant.Value == 3;
+                        var extendsDown = quadrant.Value == 3 || quadrant.Value == 4;
+                        paddingLeft = this._getTextStart(point.x, textSize.width, boxWidth, extendsRight);
+                        paddingTop = this._getTextStart(point.y, textSize.height, boxHeight, extendsDown);
                     }
                 }
             }
@@ -119,9 +102,30 @@
             if (paddingLeft.HasValue && paddingTop.HasValue)
             {
                 _getTextView()._layout(render, DrawingFactory.buildRectangle(paddingLeft.Value, paddingTop.Value, textSize.width, textSize.height), context);
+                // The text turns about this centre, which is also the centre of the turned box.
                 this._setTextLocation(_getTextView()._getRectangle().center);
                 this._setTextAngle(textAngle);
             }
+        }
+
+        // Extent, along the axis of length, of the upright box around text turned by angle (radians).
+        private double _getTurnedExtent(double length, double crossLength, double? angle)
+        {
+            if (!angle.HasValue)
+            {
+                return length;
+            }
+
+            return length * SystemMath.Abs(SystemMath.Cos(angle.Value))
+                + crossLength * SystemMath.Abs(SystemMath.Sin(angle.Value));
+        }
+
+        // Left or top of the unturned text whose turned box starts at the anchor, or ends there when
+        // extendsForward is false. Both boxes share one centre.
+        private double _getTextStart(double anchor, double length, double turnedExtent, bool extendsForward)
+        {
+            var boxStart = extendsForward ? anchor : anchor - turnedExtent;
+            return boxStart + (turnedExtent - length) / 2;
         }
 
         private double _getAppropriateAngle(IPolarCoordinateValue coordinate, ISankeyRadialCoordinateSystemView coordinateSystemView)
@@ -141,6 +145,17 @@
             return radian;
         }
 
+        // Quadrant 1 to 4 of the angle, or null when it is outside [0, 2π).
+        private int? _getQuadrant(double radian)
+        {
+            if (!(radian >= 0 && radian < 2 * Math.PI))
+            {
+                return null;
+            }
+
+            return radian < Math.PI / 2 ? 1 : radian < Math.PI ? 2 : radian < 3 * Math.PI / 2 ? 3 : 4;
+        }
+
         private double _normalizeRadian(IPolarCoordinateValue coordinate, ISankeyRadialCoordinateSystemView coordinateSystemView)
         {
             // Applies the coordinate system's radian adjustment first, so the quadrant tests see
